When deciding on drill-down or process filters fails because of inconsistent metadata, the error gives little to go on. An on-demand or auto metric that is not a mapping document ends in a bare cast failure. A dimension without metadata, or a combined-query metric missing from the project, ends in a plain failed lookup. None of these says what was being decided. Each error should name the metric, or the dimension and the process, and say which decision could not be made. Exception types and the results for consistent data must stay the same.

The filter decisions lean on three assumptions about their data that are never stated when they break. For StandardOnDemand and AutoMetric keys, CanApplyJoinFilter casts key.Metric through object straight to IDBMappingDocument. The process property search indexes metadata.Dimensions by dimension name. The SQL Server check indexes project.Metrics by ObjectId. All three are fine while metadata, project and query agree, and all three fail with whatever the runtime or the collection happens to say when they do not.

The cast is the clearest case. Going through object means the compiler cannot object to a metric type that has nothing to do with IDBMappingDocument, so the mistake only shows at run time. The resulting InvalidCastException talks about two types. It does not mention the metric kind, the dimensions of the key, or that a join filter was being considered. CanApplyJoinFilter is also called from the code that builds metric reader scopes, with item.Key and the builder's connection information, so the same bare failure can surface during query building, away from any filter decision.

Take a key of kind AutoMetric with dimensions Owner and Month, whose metric is some class that does not implement the interface. Today the cast throws and the reader has to guess which of the metrics in the request was at fault. With the new lines the exception is still an InvalidCastException, but its text says it cannot decide whether a join filter applies to the AutoMetric metric with dimensions 'Owner, Month', and gives the full name of the offending type. For a metric that does implement the interface, the same document reaches OnDemandMetricQueryBuilder.CanApplyJoinFilter as before.

The dimension lookup is harder to trace, because it runs inside a lazy SelectMany. The sequence is only walked when the property names are compared, so the stack trace runs through LINQ internals. Suppose the dimension Owner passes the Where because the query contains it, but the metadata has no such entry. At present the indexer's own exception comes out, with no word about the process filter. Afterwards the message names Owner, says whether it belongs to a particular metric or to the combined query, and gives the process id.

To tell those two sources apart, the private overload that does the search needs to know where its metadata comes from. It already has an optional query that is null when every given dimension is searched, and I could infer the source from that, but the query alone cannot say which metric is involved. An optional key after it is the small step: the per-result overload passes its own key, and a call that omits it is described as the combined query. Being optional, it forces no other call to change.

For the metric lookup, the id in item.Key.ObjectId is the useful fact, so the new message quotes it and says that the metric is not in the project. This path only runs when the connection's DatabaseType is MS_SQL_Server, since the comparison comes first and short-circuits. On any other database a missing metric is not looked up here at all, and that stays so.

I considered skipping the bad entry instead, for instance by treating an unknown dimension as having no process properties. That would turn an inconsistency into a quiet false, and a false here means a filter is not applied externally, so the user could see unfiltered numbers. Wrong results without an error are worse than a failure. The same holds for a wrongly typed metric, where returning false would hide the mismatch. Failing in the same places but with better words is the safer choice.

I keep the exception types so that any code catching them goes on working: InvalidCastException for the cast, and KeyNotFoundException for the lookups, with the first exception kept as the inner one. I only catch KeyNotFoundException, because that is what a keyed collection probably throws for a missing entry; that still has to be checked for these two collections. If either throws something else, that exception passes through untouched, and if the project returns null for an unknown id, OfType goes on skipping it.

A null metric deserves a word. Casting null succeeds today and hands null to the query builder, so I let null through and report only a metric that exists and has the wrong type. The description of a metric uses its own string form, which may be no more than a type name, so I add the kind and the dimension list to make it recognisable either way. The text is only built once something has failed, so the normal path does no formatting.

Tests should pin down the failing cases: an AutoMetric or StandardOnDemand key with an unsuitable metric, a dimension that the query has and the metadata lacks, and a combined-query metric that is absent from the project on SQL Server. Each should assert the exception type and that the message contains the identifying names, and the lookups should also assert the inner exception. The dimension case is worth running both with a key and without one, since the wording differs. A test with consistent data should confirm that the boolean answers are unchanged.

@@ -145,7 +145,7 @@
                     return true;
                 case MetricKind.StandardOnDemand:
                 case MetricKind.AutoMetric:
-                    return OnDemandMetricQueryBuilder.CanApplyJoinFilter((IDBMappingDocument)(object)key.Metric, deploy);
+                    return OnDemandMetricQueryBuilder.CanApplyJoinFilter(GetMappingDocument(key), deploy);
                 default:
                     return false;
             }
@@ -240,7 +240,18 @@
             // up in the project by ObjectId, is a mapping document that cannot take a join filter;
             // metrics of other types are skipped by OfType.
             return connection.DatabaseType == EDatabaseType.MS_SQL_Server &&
-                query.Results.Select(item => project.Metrics[item.Key.ObjectId]).OfType<IDBMappingDocument>()
+                query.Results.Select(item =>
+                {
+                    try
+                    {
+                        return project.Metrics[item.Key.ObjectId];
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        throw new KeyNotFoundException(
+                            $"Cannot decide whether a process filter has to be applied externally: metric '{item.Key.ObjectId}' of the combined query is not in the project.", e);
+                    }
+                }).OfType<IDBMappingDocument>()
                     .Any(item => !OnDemandMetricQueryBuilder.CanApplyJoinFilter(item, deploy));
         }
 
@@ -257,13 +268,14 @@
             // Both conditions must hold: the metric needs external filtering, and one of its
             // dimensions carries a matching property of the process.
             return ShouldApplyExternalFilterCommon(key, deploy) &&
-                ShouldApplyExternalProcessFilter(key.ObjectMetadata, key.Dimensions, processId, properties, query);
+                ShouldApplyExternalProcessFilter(key.ObjectMetadata, key.Dimensions, processId, properties, query, key);
         }
 
         [NotNull]
         [PublicAPI]
         private static bool ShouldApplyExternalProcessFilter([NotNull]ObjectMetadata metadata, [NotNull]IEnumerable<string> dimensions,
-            ObjectId processId, [NotNull]ISet<string> properties, [CanBeNull]MetricQuery query = null)
+            ObjectId processId, [NotNull]ISet<string> properties, [CanBeNull]MetricQuery query = null,
+            [CanBeNull]MetricResultKey key = null)
         {
             if (metadata == null)
             {
@@ -282,7 +294,19 @@
             // every given dimension is searched. Each dimension adds the names of its process
             // properties that belong to processId.
             IEnumerable<string> queryProperties = dimensions.Where(item => query == null || query.Dimensions.ContainsKey(item))
-                .SelectMany(item => metadata.Dimensions[item].ProcessProperties, (item, processProperty) => new { item, processProperty })
+                .SelectMany(item =>
+                {
+                    try
+                    {
+                        return metadata.Dimensions[item].ProcessProperties;
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        // The key only serves this message; it has no part in the decision.
+                        throw new KeyNotFoundException(
+                            $"Cannot decide whether a filter on process '{processId}' has to be applied externally: dimension '{item}' of {DescribeSource(key)} has no metadata.", e);
+                    }
+                }, (item, processProperty) => new { item, processProperty })
                 .Where(a => a.processProperty.ObjectId == processId).Select(a => a.processProperty.Name);
 
             // One shared name is enough for Overlaps to return true.
@@ -302,5 +326,29 @@
             // internal but cannot take a join filter.
             return !key.Metric.IsInternal(deploy) || !key.CanApplyJoinFilter(deploy);
         }
+
+        [CanBeNull]
+        private static IDBMappingDocument GetMappingDocument([NotNull]MetricResultKey key)
+        {
+            object metric = key.Metric;
+
+            // A null metric is passed on as it is; only a metric of the wrong type is reported.
+            if (metric != null && !(metric is IDBMappingDocument))
+            {
+                throw new InvalidCastException(
+                    $"Cannot decide whether a join filter applies to {DescribeSource(key)}: its type {metric.GetType().FullName} is not a mapping document.");
+            }
+
+            return (IDBMappingDocument)metric;
+        }
+
+        [NotNull]
+        private static string DescribeSource([CanBeNull]MetricResultKey key)
+        {
+            // Without a key it is the combined query that is being checked, not a single result.
+            return key == null
+                ? "the combined query"
+                : $"{key.Kind} metric '{key.Metric}' with dimensions '{string.Join(", ", key.Dimensions)}'";
+        }
     }
 }
